Upgrading a saved legacy reverb can change whether it makes any sound. The nearest preset is chosen purely by overall distance, and loudness is only a small part of that. A muted zone can therefore come back audible, and an audible one with unusual settings can end up switched off.

Silence should survive the upgrade in both directions. Muted settings, whether through the overall level or through both the reflections and the reverb level, should only match silent presets, and audible settings only audible ones. Presets ruled out this way also leave the scoring log. Otherwise the nearest preset still wins.

The upgrade treats all saved values as equals. Each one is rescaled to its own range, the squared differences are averaged over 13 slots, and the lowest average decides the preset. That works for character, such as a longer decay or a duller top end, but it has no notion of a value that overrides the rest. Room at the bottom of its range is such a value: the reverb is muted whatever else is stored, yet it still counts as one slot in thirteen.

The comment on the subtraction operator already has the number that shows the problem. If only Room differs, -1000 against -10000, the slots normalize to 0.9 and 0, and the score is 0.81 / 13, about 0.062. That is the entire penalty for confusing a muted reverb with an audible one, and several modest differences elsewhere easily exceed it.

Take saved values equal to an audible preset with Room at -1000 and RoomHF at -100, except that the saved Room is -10000. Against that preset the score is about 0.062. Against LegacyPresetOff the Room slot matches, but RoomHF normalizes to 0.99 against 0, which alone gives about 0.98 / 13, or 0.075. Off has already lost before its other slots are counted, so today a muted zone becomes audible. With the new condition the saved values are silent, the audible preset is never a candidate, and LegacyPresetOff is chosen.

The opposite case comes from the same arithmetic. Saved values that equal LegacyPresetOff in every slot except Room, which is -1000, score about 0.062 against Off. An audible preset with a RoomHF of -100 already costs about 0.075 on that slot, before the zeros at the end of the Off values are compared with whatever it holds there. Off therefore probably wins today, and a zone whose overall level is up gets switched off. Under the new lines Off is excluded and the closest audible preset is taken, even though its score is higher.

I considered giving Room a larger weight in the distance. That only moves the threshold: with any finite weight, enough disagreement in other slots can still outvote silence. It would also shift scores between LegacyPresetOff and the audible presets where nothing is muted, so zones that upgrade sensibly now could land elsewhere. Silence is a yes or no question, so I want it settled before the distance is consulted, with the operator left as it is.

A special case that jumps straight to LegacyPresetOff when Room is at the floor would be shorter, but it only covers one direction and ties the selection to one field name. Presets are found through their name prefix, and a comparison of two flags fits that: any preset added later sorts itself into the right group by its own values. So the query gets a second where clause comparing the preset's IsSilent with that of the saved values, and both directions come out of one condition.

What counts as silent belongs on LegacyReverb, because it depends only on the struct's values. The first rule is Room at or below the floor. The second is Reflections and Reverb both at or below it, since those are the early and late parts of the sound and nothing is left once both are gone. One alone is not enough: a reverb with its reflections at the floor and a healthy late level is still heard, and so is the reverse. RoomHF is left out, because a floor there only removes the high end.

The second rule matters in numbers as well. Suppose the saved values match an audible preset whose Reflections is -2602 and Reverb is 200, but both saved levels are -10000. The Reflections slot differs by about 0.67 and the Reverb slot by 0.85, so the score is roughly 1.17 / 13, or 0.09. That is still close enough for an audible preset to win today. Under the new rule those values are silent even though Room is up, and only silent presets compete.

The floor is the same -10000 that opens the ranges for slots 0, 1, 2, 5 and 7 in Normalize. I name it once as a constant and use it in both places, so the bottom of the scale and the definition of silence can't drift apart. Keeping it a float means the InverseLerp calls receive exactly the argument types and values they receive now, so no score changes. The integer levels compare against it without loss at this size. I use at or below rather than equality so that a stored level under the range also counts as muted.

For zones that already resolve to a preset of the right kind, nothing moves. Taking losing candidates out of a minimum search leaves the winner in place, and the order of the rest is untouched, so ties fall as before. AudioZitaReverb calls UpgradeReverb with itself, the node and the control, and that call needs no change because the signature stays. The per-preset log output probably gets shorter, since skipped presets no longer reach the scoring loop.

One dependency becomes more important. Silent zones now always need a silent preset, and LegacyPresetOff is probably the only one, so its counterpart on ZitaReverbHelper will be used more often. The comment above the presets says each needs such a method; that this one exists still has to be checked. I also extend that comment to say that one preset of each kind has to remain, because a group with no members leaves nothing to choose.

A test should pin both directions: an audible preset's values with Room set to -10000 must select LegacyPresetOff, and LegacyPresetOff's values with Room set to -1000 must select something else. IsSilent deserves direct cases at -10000 and -9999 for Room, for both partial levels at the floor together, and for each alone with the other raised. A last check should confirm that every preset's own values still select that preset.

@@ -1,7 +1,9 @@
 /*
  * Turns saved legacy reverb settings into a Zita reverb preset. UpgradeReverb reads thirteen saved
- * values into a LegacyReverb and scores it against every public static field of LegacyReverbHelper
- * whose name starts with LegacyPreset, keeping the lowest score. The score comes from
+ * values into a LegacyReverb and scores it against the public static fields of LegacyReverbHelper
+ * whose name starts with LegacyPreset, keeping the lowest score. Only presets that agree with the
+ * saved values on being silent or audible are scored, so a muted reverb stays muted and an audible
+ * one stays audible. The score comes from
  * LegacyReverb's subtraction operator, a mean squared distance over values that Normalize first
  * rescales by fixed ranges. The winning field's name, with Legacy removed, names the public static
  * ZitaReverbHelper method that is then invoked on the filter.
@@ -20,7 +22,9 @@
 	/// <summary>
 	/// Presets are found by reflection through the LegacyPreset name prefix, so renaming or adding
 	/// one changes the candidates. Each one needs a ZitaReverbHelper method named without Legacy,
-	/// such as PresetRoom for LegacyPresetRoom, or choosing it throws.
+	/// such as PresetRoom for LegacyPresetRoom, or choosing it throws. Keep at least one silent and
+	/// one audible preset here, because saved values are only matched with presets of their own
+	/// kind.
 	/// </summary>
 	public static readonly LegacyReverb LegacyPresetOff = new LegacyReverb(-10000, -10000, 0, 1f, 1f, -2602, 0.007f, 200, 0.011f, 5000f, 250f, 0f, 0f);
 
@@ -79,6 +83,9 @@
 	/// <summary>
 	/// Expects node to be a dictionary whose children Room through Density are each dictionaries
 	/// that hold a Data value; a node of another type makes the casts throw InvalidCastException.
+	/// Silence survives the upgrade in both directions: values that make no sound are matched only
+	/// with silent presets, and values that can be heard only with audible ones, however close a
+	/// preset of the other kind would score. LegacyReverb.IsSilent draws the line.
 	/// </summary>
 	public static void UpgradeReverb(IZitaFilter reverbZone, DataTreeNode node, LoadControl control)
 	{
@@ -99,8 +106,13 @@
 			LoadSaveHelper.LoadFloat((DataTreeValue)((DataTreeDictionary)dataTreeDictionary.TryGetNode("LFReference"))["Data"]),
 			LoadSaveHelper.LoadFloat((DataTreeValue)((DataTreeDictionary)dataTreeDictionary.TryGetNode("Diffusion"))["Data"]),
 			LoadSaveHelper.LoadFloat((DataTreeValue)((DataTreeDictionary)dataTreeDictionary.TryGetNode("Density"))["Data"]));
+		// A muted level moves only one or two of the averaged slots, so the score can't be trusted
+		// to keep silent and audible reverbs apart. Presets of the other kind are dropped before
+		// any scoring happens.
+		bool savedIsSilent = reverb.IsSilent;
 		System.Collections.Generic.IEnumerable<FieldInfo> presetFields = from f in typeof(LegacyReverbHelper).GetFields(BindingFlags.Static | BindingFlags.Public)
 			where f.Name.StartsWith("LegacyPreset")
+			where ((LegacyReverb)f.GetValue(null)).IsSilent == savedIsSilent
 			select f;
 		// Starting at infinity lets the first finite score win. A NaN score never passes the
 		// less-than test, and on a tie the field enumerated first is kept.
@@ -141,6 +153,12 @@
 /// </summary>
 public readonly struct LegacyReverb
 {
+	/// <summary>
+	/// Bottom of the legacy level scale, shared by Room, RoomHF, RoomLF, Reflections and Reverb. A
+	/// level at or below it contributes no sound. Normalize starts its level ranges here too.
+	/// </summary>
+	private const float SilentLevel = -10000f;
+
 	public int Room { get; }
 
 	public int RoomHF { get; }
@@ -166,6 +184,25 @@
 	public float Diffusion { get; }
 
 	public float Density { get; }
+
+	/// <summary>
+	/// True when these values produce no reverb at all, whatever the decay, delay and diffusion
+	/// say. RoomHF and RoomLF don't count, since each of them only mutes part of the spectrum.
+	/// </summary>
+	public bool IsSilent
+	{
+		get
+		{
+			// Room is the overall level, so at the floor it mutes everything else.
+			if (Room <= SilentLevel)
+			{
+				return true;
+			}
+			// Reflections and Reverb are the early and late parts of the sound. Either one can be
+			// muted while the other is still heard, so both have to be at the floor.
+			return Reflections <= SilentLevel && Reverb <= SilentLevel;
+		}
+	}
 
 	/// <summary>
 	/// Internal, so these values are built inside this assembly; each argument maps one to one onto
@@ -192,7 +229,8 @@
 	/// Returns a distance, not a struct. Both sides are flattened, normalized and compared slot by
 	/// slot, and the squared differences are averaged over the 13 slots. Example: if only Room
 	/// differs, -1000 against -10000 normalizes to 0.9 against 0, giving 0.81 / 13 ≈ 0.062. The
-	/// result is symmetric and 0 for equal inputs.
+	/// result is symmetric and 0 for equal inputs. As the example shows, muting a reverb barely
+	/// moves the distance, so compare IsSilent as well where silence matters.
 	/// </summary>
 	public static float operator -(LegacyReverb left, LegacyReverb right)
 	{
@@ -241,14 +279,14 @@
 	/// </summary>
 	private static void Normalize(float[] array)
 	{
-		array[0] = MathX.InverseLerp(-10000f, 0f, array[0]);
-		array[1] = MathX.InverseLerp(-10000f, 0f, array[1]);
-		array[2] = MathX.InverseLerp(-10000f, 0f, array[2]);
+		array[0] = MathX.InverseLerp(SilentLevel, 0f, array[0]);
+		array[1] = MathX.InverseLerp(SilentLevel, 0f, array[1]);
+		array[2] = MathX.InverseLerp(SilentLevel, 0f, array[2]);
 		array[3] = MathX.InverseLerp(0.1f, 20f, array[3]);
 		array[4] = MathX.InverseLerp(0.1f, 2f, array[4]);
-		array[5] = MathX.InverseLerp(-10000f, 1000f, array[5]);
+		array[5] = MathX.InverseLerp(SilentLevel, 1000f, array[5]);
 		array[6] = MathX.InverseLerp(0f, 0.3f, array[6]);
-		array[7] = MathX.InverseLerp(-10000f, 2000f, array[7]);
+		array[7] = MathX.InverseLerp(SilentLevel, 2000f, array[7]);
 		array[8] = MathX.InverseLerp(0f, 0.1f, array[8]);
 		array[9] = MathX.InverseLerp(1000f, 20000f, array[9]);
 		array[10] = MathX.InverseLerp(20f, 1000f, array[10]);
